Hardware can hand out its installed devices only as full lists, one per kind. Code that just needs to know whether a unit has, say, a speaker or a camera must ask for the whole list and look at its count. That list is rebuilt from the configuration on every read, so a yes/no question costs a lookup for every device id. Let callers ask directly whether at least one camera, speaker, microphone, input, output or metadata device is installed, looking no further than needed. The answers must agree with the existing lists and follow the current configuration; the lists themselves stay as they are.

The class describes its own cost model in the comment at the top: the hardware stores only ids, each device is looked up on every property access, nothing is cached, and device collections are rebuilt each time by walking DeviceIds in order and asking the configuration for the object of the requested kind. That is a sound choice for freshness, but it means that a read of a property such as Cameras or Speakers is real work and not a plain field read.

The gap is in the kind of question a caller can put. The public surface for a device kind is a ReadOnlyCollection, for example ReadOnlyCollection of Speaker under the name Speakers. Whoever wants to know only whether there is a speaker at all, perhaps to decide whether an audio control makes sense, has to obtain the collection and test its count. Everything beyond the first element is then resolved and thrown away.

The Cameras getter shows the rule that any shorter answer has to respect. Each id is offered to the camera lookup, and an id for which GetCamera returns null is skipped, so the list can be shorter than DeviceIds. An id count is therefore no substitute: a unit can have many ids and no camera among them. The presence of a kind can only be decided by asking the typed lookup, id by id, until one gives something other than null.

So I want one boolean property per kind, HasCameras, HasSpeakers, HasMicrophones, HasInputs, HasOutputs and HasMetadataDevices, all resting on one private walk over DeviceIds that returns true at the first id that resolves and false when the ids run out. Each property supplies only its own test, a typed lookup compared with null. The loop exists once, and the six properties differ in nothing but the lookup they name.

Take the example the Cameras comment already uses, ids a, b and c where only a and c resolve as cameras. Today the question "is there a camera" goes through the list: GetCamera is called for a, b and c, a list holding two cameras is built and wrapped, and the caller finds a count of 2. With HasCameras the walk calls GetCamera for a, gets an object and returns true. That is one lookup instead of three, and no collection is allocated.

Now suppose that b in the same unit is a speaker and the other two are not. HasSpeakers asks GetSpeaker for a, gets null, asks for b, gets an object and returns true, so c is never looked at. If none of the three is a microphone, HasMicrophones makes all three lookups and returns false. That is the worst case, and it makes as many lookups as there are ids, the same as a full walk would, only without the list. I do not want to promise more than that, so the property comments say that the walk stops at the first match and builds no list, not that it is always a single lookup.

A unit without any ids needs no special handling. The walk has nothing to iterate, the loop body never runs and the answer is false for all six kinds, which matches an empty list. An id that the configuration cannot resolve as the requested kind behaves as it does for Cameras: the lookup gives null and the walk moves on. A repeated id does no harm either, since one hit is enough.

One difference is worth knowing. Because the walk stops early, a lookup that throws for a later id no longer gets the chance to do so once an earlier id has resolved. A list read reaches that id and lets the exception out; the boolean returns true before it gets there. I consider this right, since the question is already answered at that point, and I neither catch nor translate anything, so an exception from a lookup that is actually made still reaches the caller.

The obvious alternative is to write each property as a count test on its list, such as Cameras.Count > 0. That gives the same answer in one short expression, but it keeps exactly the cost I want to avoid and merely hides it behind a cheaper-looking name. Storing the answers in fields at construction is the other temptation. It would break the promise in the top comment that results follow the configuration's current contents, because a camera that becomes resolvable later would never show up.

A single method taking a device kind as an argument is possible too, but it needs a new enumeration and a switch that maps each value to a lookup. Separate properties suit a class whose lists are already separate properties per kind, and a misspelt kind fails to compile. For the private walk I take a Predicate of Guid rather than a generic lookup function. The comparison with null then stays in the property next to the concrete type, where it is the same test on the lookup result that the Cameras comment describes.

Two comments should move along with this. The one at the top speaks only of collections that are rebuilt, so it ought to mention the Has properties and how they differ. The one in Cameras states the null rule, and that is the place to record that HasCameras depends on it, so that somebody who later changes which cameras the list accepts also thinks of the boolean. Nothing a caller uses today changes its name, type or result; the new properties only stand beside the lists.

A test can use a configuration stub that counts its calls. It should pin down that ids a, b, c with a as a camera give true after one GetCamera call, that a match only at c takes three, that no match and no ids both give false, and that each property uses the lookup of its own kind and not a neighbour's. Two more checks are useful: that each boolean equals the matching list being non-empty, and that the answer turns from false to true once the stub starts resolving an id, which guards against caching creeping in.

@@ -4,7 +4,9 @@
  * constructor. The hardware stores only ids, and the recorder and each device are looked up on
  * every property access. Results therefore follow the configuration's current contents, and
  * nothing is cached. Device collections are rebuilt each time by walking DeviceIds in order and
- * asking the configuration for the object of the requested kind.
+ * asking the configuration for the object of the requested kind. The Has properties use the same
+ * typed lookups to tell whether any device of one kind is present, but they stop at the first id
+ * that resolves and build no collection.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,7 @@
                 // Each id is offered to the camera lookup, and ids for which GetCamera returns
                 // null are skipped, so the list can be shorter than DeviceIds. Example: with ids
                 // [a, b, c] where only a and c resolve, the result holds those two, in that order.
+                // HasCameras relies on the same null test, so keep the two in step.
                 foreach (Guid deviceId in _hardwareInfo.DeviceIds)
                 {
                     Camera c = ServerConfig.GetCamera(deviceId);
@@ -128,6 +131,15 @@
                 // cannot modify it, and it does not follow later configuration changes.
                 return new ReadOnlyCollection<Camera>(cameras);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one Camera device is installed in the Hardware.
+        /// Stops at the first match and does not build the Cameras list.
+        /// </summary>
+        public bool HasCameras
+        {
+            get { return HasAnyDevice(id => ServerConfig.GetCamera(id) != null); }
         }
 
         /// <summary>
@@ -170,6 +182,24 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one Speaker device is installed in the Hardware.
+        /// Stops at the first match and does not build the Speakers list.
+        /// </summary>
+        public bool HasSpeakers
+        {
+            get { return HasAnyDevice(id => ServerConfig.GetSpeaker(id) != null); }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one Microphone device is installed in the Hardware.
+        /// Stops at the first match and does not build the Microphones list.
+        /// </summary>
+        public bool HasMicrophones
+        {
+            get { return HasAnyDevice(id => ServerConfig.GetMicrophone(id) != null); }
+        }
+
+        /// <summary>
         /// Access to the Input devices installed in the Hardware
         /// </summary>
         public ReadOnlyCollection<Input> Input
@@ -206,6 +236,24 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one Input device is installed in the Hardware.
+        /// Stops at the first match and does not build the Input list.
+        /// </summary>
+        public bool HasInputs
+        {
+            get { return HasAnyDevice(id => ServerConfig.GetInput(id) != null); }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one Output device is installed in the Hardware.
+        /// Stops at the first match and does not build the Output list.
+        /// </summary>
+        public bool HasOutputs
+        {
+            get { return HasAnyDevice(id => ServerConfig.GetOutput(id) != null); }
+        }
+
+        /// <summary>
         /// Access to the MetadataDevice devices installed in the Hardware
         /// </summary>
         public ReadOnlyCollection<MetadataDevice> MetadataDevice
@@ -221,6 +269,31 @@
                 }
                 return new ReadOnlyCollection<MetadataDevice>(metadataDevice);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one MetadataDevice device is installed in the Hardware.
+        /// Stops at the first match and does not build the MetadataDevice list.
+        /// </summary>
+        public bool HasMetadataDevices
+        {
+            get { return HasAnyDevice(id => ServerConfig.GetMetadataDevice(id) != null); }
+        }
+
+        /// <summary>
+        /// Walks DeviceIds in order until one id passes the given test
+        /// </summary>
+        /// <param name="isOfKind">Tells whether an id resolves to a device of the wanted kind</param>
+        /// <returns>true - at least one id passed the test</returns>
+        private bool HasAnyDevice(Predicate<Guid> isOfKind)
+        {
+            // Ids after the first match are not looked up; an empty DeviceIds list gives false.
+            foreach (Guid deviceId in _hardwareInfo.DeviceIds)
+            {
+                if (isOfKind(deviceId))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
